The event gacha flag is meant to be operable from the test menu, but the manager only lets it be read and turns it on with every info reply. Let `_eventGachaEnabled` be set as well, with the choice surviving later replies. It stays on by default.

The comment in the reply handler says the flag is turned on there so that the test menu can operate it, yet `_eventGachaEnabled` has only a getter. The value sits in `_gachaHomeInfo`, which each reply replaces before `eventGachaEnabled` is set to true. So the property offers no way to switch the event gacha off, and a value written straight to the info object would be lost at the next reply anyway.

A setter that only wrote through to `_gachaHomeInfo` would therefore not be enough: it would fail before the first reply, when there is no info object, and the following reply would undo it. I keep the choice in a field of the manager, starting at true, and have the handler copy that field into the fresh info. The setter stores the choice and also applies it to the current info if there is one, so a change shows at once without another request. Using the server's own value as the default would be another option, but today that value is always overridden with true, and dropping that would change what players see.

Take a reply that carries false with nothing set: the getter gives true now and still gives true afterwards. If the test menu assigns false and a new reply carrying true arrives, the getter gives false; at present that assignment does not even compile. Assigning before the first reply is allowed and takes effect when the reply lands, but reading the property that early still fails on the null info, as it does now.

`ClientLogic` creates the manager with no arguments and calls `Init(this)`, and neither changes. The choice lives as long as the manager and is not saved. The header comment says the flag is forced on, so it needs new wording. A test should pin the default of true, an assignment before the first reply, one after it, and that false survives a second reply. The test menu itself probably still needs an entry that uses the setter.

@@ -2,7 +2,8 @@
  * Holds the gacha home info received from the server and answers UI queries about it by gacha id:
  * 1 is special, 2 is event, and 3 to 5 are racial slots 0 to 2. Init registers the info-request
  * handler. When that event fires, the handler requests the info, deserializes the JSON reply into
- * _gachaHomeInfo, forces the event-gacha flag on, passes ticket data to the player and raises the
+ * _gachaHomeInfo, sets the event-gacha flag to the choice kept by _eventGachaEnabled (on unless
+ * changed), passes ticket data to the player and raises the
  * response event. Until that reply arrives _gachaHomeInfo is null, so every getter and update
  * relies on it having run first. After a draw, UpdateGacha writes back sale info, winners and box
  * stats for the drawn gacha.
@@ -24,9 +25,20 @@
 		return true;
 	}
 
+	//テストメニューで選んだイベントガチャのON/OFF
+	private bool _eventGachaSwitch = true;
+
 	public bool _eventGachaEnabled{
 		get{
 			return _gachaHomeInfo.eventGachaEnabled;
+		}
+		set{
+			// Kept apart from _gachaHomeInfo, which every reply replaces; may be set before the
+			// first reply.
+			_eventGachaSwitch = value;
+			if ( _gachaHomeInfo != null ) {
+				_gachaHomeInfo.eventGachaEnabled = value;
+			}
 		}
 	}
 	
@@ -173,8 +185,8 @@
 			Entity.GachaHomeInfo gachaHomeInfo = JsonReader.Deserialize<Entity.GachaHomeInfo>(res.recvString);
 			//ガチャ用データセット
 			_gachaHomeInfo = gachaHomeInfo;
-			//テストメニューで操作できるようにここでON
-			_gachaHomeInfo.eventGachaEnabled = true;
+			//テストメニューでの設定をここで反映(初期値はON)
+			_gachaHomeInfo.eventGachaEnabled = _eventGachaSwitch;
 			//イベントガチャチケット情報
 			_owner._player.UpdateEventGachaTicket(_gachaHomeInfo.eventGachaTicket,_gachaHomeInfo.eventGachaEventNo);
 			//応答
